The service-start cancel gate keeps its state in two separate booleans, one for a pending start and one for a requested cancel. Together they allow a fourth combination, a cancel with no start pending, that has no meaning. Readers must work out that it never arises, and the code guards against it in two places and explains it in a comment. The gate should only be able to represent the situations that really occur: nothing pending, a start pending, and a pending start the user has cancelled. Its public members, results and thread safety must stay exactly as they are.

The gate has two fields, _starting and _cancelRequested, and every member reads or writes them under the same lock. Two booleans give four combinations, but only three mean anything: no start pending, a start pending, and a pending start with a cancel on it. The fourth, a cancel request with no start, is nonsense that the type still permits.

The present code pays for that permission. IsCancelRequested returns _starting && _cancelRequested, with a comment saying that a flag left over from an ended window is never reported. EndStart computes the same conjunction again before it resets both fields. Yet nothing can leave such a flag behind: TryRequestCancel returns false when _starting is false, before it reaches the assignment, and EndStart clears both fields together. The guard and its comment defend against a state the other members already rule out, and a reader has to check all of them to find that out.

The cause is that the rule "a cancel belongs to a pending start" lives in the cooperation of several methods instead of in the data. I want one field whose possible values are exactly the three real situations. A small private enum does this: StartPhase with Idle, Starting and CancelRequested, held in _phase. The combined condition then becomes a single comparison in both places, and BeginStart and EndStart each make one assignment where they make two today.

A smaller step would be to keep the booleans and just drop the _starting && part. That gives the right results today, but it makes the unwritten rule carry more weight: someone who later resets only one flag would get a stale cancel reported. A nullable boolean could also hold three values, but null, false and true say nothing about what they stand for at the point of use. Named phases read better, and the summary on each one gives the meaning a home.

A single field also makes lock-free code tempting, with a compare-and-swap in TryRequestCancel. I am leaving the lock alone. The start runs on a worker while the click arrives on the window thread, and the present lock makes the check and the write in TryRequestCancel one step, as it does the read and the reset in EndStart. Contention on a button click is no concern, so atomics would only make the ordering harder to follow.

The one place where a careless translation would go wrong is IsStarting. Today it returns _starting, which remains true after a cancel is requested, because the window stays open until EndStart. So it has to compare against Idle with !=, not test for equality with Starting; otherwise the property would turn false the moment the user clicks cancel. I am putting a short comment there, since the equality test is the mistake a later reader is most likely to make.

Take the normal cancel. Today BeginStart leaves _starting true and _cancelRequested false, TryRequestCancel makes both true and returns true, and EndStart returns true and sets both to false. With the phase, the same calls go to Starting, then to CancelRequested with true returned, and then EndStart returns true and goes back to Idle. For a click with no start pending, today _starting is false, so TryRequestCancel returns false and writes nothing; under the new lines _phase is Idle, with the same answer and no write. A following BeginStart and EndStart therefore gives false either way.

The less common sequences hold as well. A second click during the same window returns true today and just sets the flag again; the new check refuses only Idle, so it also returns true and stays in CancelRequested. Calling BeginStart while a cancelled start is still open clears the cancel today, and assigning Starting unconditionally does the same. EndStart without a start gives false in both forms. The main window holds one gate, calls BeginStart and branches on the result of EndStart, so it needs no change.

Tests should pin the observable behaviour, not the enum, which stays private. The most valuable case is that IsStarting and IsCancelRequested are both true after an accepted cancel, as that catches the wrong comparison. Beyond that I would cover a refused click before any start, a repeated click, a new BeginStart dropping an earlier cancel, and a second EndStart returning false after a cancelled one. The comments that speak of two flags also have to change, so that they describe the phase the code then works with.

@@ -8,8 +8,24 @@
     public sealed class ServiceStartCancelGate
     {
         private readonly object _sync = new();
-        private bool _starting;
-        private bool _cancelRequested;
+        private StartPhase _phase = StartPhase.Idle;
+
+        /// <summary>
+        /// The phases of the window. <see cref="BeginStart"/> enters <see cref="Starting"/>,
+        /// an accepted <see cref="TryRequestCancel"/> moves on to <see cref="CancelRequested"/>,
+        /// and <see cref="EndStart"/> returns to <see cref="Idle"/>.
+        /// </summary>
+        private enum StartPhase
+        {
+            /// <summary>No start is pending, so there is nothing to cancel.</summary>
+            Idle,
+
+            /// <summary>A start is pending and no cancel has been requested.</summary>
+            Starting,
+
+            /// <summary>A start is still pending and the user chose to cancel it.</summary>
+            CancelRequested,
+        }
 
         /// <summary>True between <see cref="BeginStart"/> and <see cref="EndStart"/>.</summary>
         public bool IsStarting
@@ -18,7 +34,8 @@
             {
                 lock (_sync)
                 {
-                    return _starting;
+                    // A requested cancel does not close the window; only EndStart does.
+                    return _phase != StartPhase.Idle;
                 }
             }
         }
@@ -30,9 +47,8 @@
             {
                 lock (_sync)
                 {
-                    // A cancel request counts only while a start is pending. A flag left over from
-                    // an ended window is never reported.
-                    return _starting && _cancelRequested;
+                    // This phase is entered only from a pending start, so one comparison is enough.
+                    return _phase == StartPhase.CancelRequested;
                 }
             }
         }
@@ -42,10 +58,9 @@
         {
             lock (_sync)
             {
-                _starting = true;
-                // Each new window clears any earlier cancel request, so an old click cannot cancel
-                // a new start.
-                _cancelRequested = false;
+                // Each new window replaces the earlier phase, a cancel request included, so an old
+                // click cannot cancel a new start.
+                _phase = StartPhase.Starting;
             }
         }
 
@@ -56,12 +71,13 @@
             {
                 // A click outside the window is refused, so it cannot arm a cancel for a later
                 // start.
-                if (!_starting)
+                if (_phase == StartPhase.Idle)
                 {
                     return false;
                 }
 
-                _cancelRequested = true;
+                // A repeated click is accepted again and stays in the same phase.
+                _phase = StartPhase.CancelRequested;
                 return true;
             }
         }
@@ -71,11 +87,10 @@
         {
             lock (_sync)
             {
-                // The outcome is read and both flags are reset under one lock, so a cancel racing
+                // The outcome is read and the phase is reset under one lock, so a cancel racing
                 // with the end is either counted or refused, never lost between the two steps.
-                var cancelled = _starting && _cancelRequested;
-                _starting = false;
-                _cancelRequested = false;
+                var cancelled = _phase == StartPhase.CancelRequested;
+                _phase = StartPhase.Idle;
                 return cancelled;
             }
         }
